A sequence definition with impossible values is accepted without complaint today. A data type size or scale that does not fit in a byte is silently turned into a different number. A zero increment, a minimum that is not below the maximum, and a start value outside the stated bounds are all copied as they are. The resulting model misdescribes the script, and nobody is told. Such definitions should be refused with an ArgumentException that names the sequence, the setting and the offending values. Consistent definitions must load as they do now.

CreateSequence moves the parsed settings onto the model without asking whether they make sense. The worst spot is the data type: Size and Scale are cast to byte, and in C#'s default unchecked context a cast that does not fit drops the high bits instead of failing. The existing comment even mentions the narrowing, but nothing acts on it. The number that lands in Precision can then be one that appears nowhere in the script.

The numeric settings have a quieter form of the same problem. Increment is copied as soon as it has a value, so an explicit zero passes, although a sequence that never advances is not a sequence. After MaxValue is copied the method goes straight on to CacheSize, with no point at which the bounds and the start value are compared. Each may be fine alone while the three contradict one another.

Take a sequence dbo.OrderNo declared as decimal(300, 2). Now Precision becomes 44, because 300 minus 256 is 44, and Scale becomes 2. With the new check the method throws, and the message says that the definition of sequence 'dbo.OrderNo' is invalid: size 300 does not fit the range 0 to 255. For decimal(18, 0) both values pass the comparison and the same casts give 18 and 0, as before. A second case is MINVALUE 100 with MAXVALUE 10: today both reach the model, afterwards the message quotes 100 and 10.

I could wrap the casts in a checked expression, which is shorter. That yields a bare OverflowException with no sequence name and no value, which is little help to someone with a folder full of scripts, and I would have to catch and translate it anyway. Comparing against byte.MinValue and byte.MaxValue before the cast keeps the cast as it is and lets the message quote the number. Clamping to 255 is no better than wrapping, since it still invents a precision.

For the exception type I choose ArgumentException with node as the parameter name, because the fault lies in the definition handed in. One small private method builds it, so all the messages open the same way and identify the sequence by schema and name. When the definition gives no schema, the name uses the default owner. The method returns the exception and the call site throws it, which keeps the control flow obvious where the check stands.

The bounds need care when only some are given. If the script states a minimum but no maximum, I do not compare it with whatever the Sequence holds by default, since that default may not suit the declared type and a valid script could be refused. So minimum and maximum are compared only when both are present, and the start value only against bounds that are present. A start equal to either bound is legal. A minimum equal to the maximum is refused, because it leaves no range to move through. Negative increments stay legal; only zero is rejected.

Callers do notice one thing: a bad definition now raises an exception where it used to yield a Sequence. ReadScriptAnalysis passes the result straight to m_Database.Sequences.Add, so a refused sequence never enters the collection. Whether the exception should end the whole folder read or be gathered per script is for that code to decide, and how it treats exceptions still has to be checked. I document the exception on the method so that the contract is clear.

Tests should pin the edges: size 255 accepted and 256 refused, where the old cast gave 0; a negative scale refused; increment 0 refused and -1 accepted; minimum equal to maximum refused; start equal to each bound accepted and one step outside refused; a lone minimum accepted. At least one test should assert that the message contains the sequence name and the offending value, since that is what makes the failure useful.

@@ -31,6 +31,12 @@
 			m_Id = id;
 		}
 
+		/// <summary>
+		/// Creates the sequence described by <paramref name="node"/>
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The definition has a value that does not fit the model, or values that contradict each other.
+		/// </exception>
 		public Sequence CreateSequence(ISequenceNode node, ScriptSource scriptSource)
 		{
 			if (node == null)
@@ -55,17 +61,30 @@
 				{
 					if (node.DataType.Parameters.HasSize)
 					{
-						// The size parameter feeds Precision, narrowed to a byte by the cast.
+						// The size parameter feeds Precision, which is a byte. The cast would silently wrap
+						// a size outside that range, so such a size is rejected first.
+						if (node.DataType.Parameters.Size < byte.MinValue || node.DataType.Parameters.Size > byte.MaxValue)
+						{
+							throw InvalidDefinition(node, string.Format("size {0} does not fit the range {1} to {2}.", node.DataType.Parameters.Size, byte.MinValue, byte.MaxValue));
+						}
 						sequence.Precision = (byte) node.DataType.Parameters.Size;
 					}
 					if (node.DataType.Parameters.HasScale)
 					{
+						if (node.DataType.Parameters.Scale < byte.MinValue || node.DataType.Parameters.Scale > byte.MaxValue)
+						{
+							throw InvalidDefinition(node, string.Format("scale {0} does not fit the range {1} to {2}.", node.DataType.Parameters.Scale, byte.MinValue, byte.MaxValue));
+						}
 						sequence.Scale = (byte) node.DataType.Parameters.Scale;
 					}
 				}
 			}
 			if (node.Increment.HasValue)
 			{
+				if (node.Increment.Value == 0)
+				{
+					throw InvalidDefinition(node, "the increment cannot be 0.");
+				}
 				sequence.Increment = node.Increment.Value;
 			}
 			if (node.StartWith.HasValue)
@@ -79,6 +98,19 @@
 			if (node.MaxValue.HasValue)
 			{
 				sequence.MaxValue = node.MaxValue.Value;
+			}
+			// Only values given in the definition are compared, never the defaults of the Sequence.
+			if (node.MinValue.HasValue && node.MaxValue.HasValue && node.MinValue.Value >= node.MaxValue.Value)
+			{
+				throw InvalidDefinition(node, string.Format("minimum value {0} is not less than maximum value {1}.", node.MinValue.Value, node.MaxValue.Value));
+			}
+			if (node.StartWith.HasValue && node.MinValue.HasValue && node.StartWith.Value < node.MinValue.Value)
+			{
+				throw InvalidDefinition(node, string.Format("start value {0} is less than minimum value {1}.", node.StartWith.Value, node.MinValue.Value));
+			}
+			if (node.StartWith.HasValue && node.MaxValue.HasValue && node.StartWith.Value > node.MaxValue.Value)
+			{
+				throw InvalidDefinition(node, string.Format("start value {0} is greater than maximum value {1}.", node.StartWith.Value, node.MaxValue.Value));
 			}
 			// Unlike the other settings, CacheSize is copied whether or not the definition gave
 			// one.
@@ -94,5 +126,12 @@
 			sequence.ScriptSource = scriptSource;
 			return sequence;
 		}
+
+		private ArgumentException InvalidDefinition(ISequenceNode node, string problem)
+		{
+			// Named the same way as the created sequence, so that the script at fault can be found.
+			var message = string.Format("The definition of sequence '{0}.{1}' is invalid: {2}", node.Schema ?? m_DefaultOwner, node.ObjectName, problem);
+			return new ArgumentException(message, "node");
+		}
 	}
 }
